The environment text that goes into bug reports names the product, its version, the Revit version and the operating system, but says nothing about the folders the add-in works with. When families, templates or tables fail to load, the first question is where the add-in looked and whether that folder was there, and today the user has to be asked. We want a fuller report that callers can request, listing each data folder and whether it was found. Standard per-user locations must not reveal the Windows account name. The existing report text must stay exactly as it is.

The Environment getter builds four lines: product name, file version with process bitness, RevitVersion, and OS version with its own bitness. That identifies the installation, but a large part of this class's job is deciding where things live on disk, and none of that reaches the report. If a family does not load, the report cannot tell me whether the folder for that Revit version was missing or whether the fault lies elsewhere.

Everything needed is already computed here. ProgramDataFolder and AppDataFolder are built from the local and roaming application data folders plus company and product, and the family, template and table folders are available as properties too. So the need is only to present them, together with one extra fact per folder: whether it exists at the moment the report is made.

The simplest route would be to append the new lines to Environment itself. I decide against that, because whatever shows or sends that text today would suddenly get more of it, and a dialog may well be sized for four lines. A settable flag is the other obvious idea, since RevitVersion is already shared state on the singleton, but then one caller's choice would alter another caller's text. A GetEnvironment method with an includeFolders argument keeps the choice with the caller, and Environment becomes a call to it with false, so the first four lines have one source.

The paths bring a concern of their own. A local application data path normally contains the Windows account name, and a bug report travels to other people. I therefore show the root as %LOCALAPPDATA% or %APPDATA%. This loses little: the interesting part is what follows the root, and on the user's own machine the variable form can normally be pasted straight into Explorer. The existence check still runs on the real path, because Directory.Exists does not expand environment variables.

For the replacement to be dependable, the prefix I strip has to be the same value the path was built from. The two GetFolderPath calls sit inside the folder properties at present, so I move them into LocalDataRoot and RoamingDataRoot and use those both for building and for shortening. ProgramDataFolder and AppDataFolder pass the same arguments to PathCombiner as before, so their results do not change.

Take company "C", product "P", RevitVersion "2024" and a local root of C:\Users\user\AppData\Local. Today Environment gives the product, version, Revit and OS lines and stops. GetEnvironment(false) gives that same text. GetEnvironment(true) continues with five folder lines, the first being "Папка данных: %LOCALAPPDATA%\C\P\ (найдена)" if the folder exists, assuming PathCombiner joins with a single separator, as it probably does. If the 2024 family folder has never been created, its line ends in "(не найдена)", which is exactly the answer we would otherwise have to ask for.

A few edge cases matter. GetFolderPath can return an empty string when the system has no such folder; every path starts with an empty prefix, so without a length check the variable would be glued onto an unrelated path. ReplaceRoot leaves the path alone in that case, and also when the prefix does not match. The comparison ignores case, as Windows paths do. Directory.Exists returns false rather than throwing when access is denied, so the wording is "not found" rather than a claim that the folder is absent. With RevitVersion unset, the family lines simply show whatever those properties return, which is itself a useful hint.

I leave IApplicationInformation alone, since a new member there would oblige any other implementation to supply it. Instance is typed as the concrete class, and RevitServices already takes the object from there, so code that obtains it that way can reach the new method. The comment at the top of the class describes Environment as the bug report text, so it needs a mention of the longer form. I write Directory with its namespace, in line with how System.Environment is spelled out, so no import is needed and no short name can clash with the static OS import.

A test should pin down that GetEnvironment(false) equals Environment, and that GetEnvironment(true) starts with that text and adds five lines. It should also check that neither application data root appears in the longer text when both roots are non-empty, and that creating the folder behind FamilyDirectory turns its line from "не найдена" to "найдена". Since the object is shared, such a test has to put RevitVersion back afterwards.

@@ -3,7 +3,8 @@
  * and version are read again on every access from the file version resource of the assembly's own
  * file. Folder paths are built from those two values under the user's local or roaming application
  * data. The family and template folders add a subfolder named by the settable RevitVersion, and
- * Environment combines these values into a text block for bug reports.
+ * Environment combines the product and system values into a text block for bug reports.
+ * GetEnvironment can add the data folders to that block, without the user's profile path.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,9 @@
 public sealed class ApplicationInformation : IApplicationInformation
 {
     private const string CurrentCultureDirectory = "ru";
+
+    private const string LocalDataVariable = "%LOCALAPPDATA%";
+    private const string RoamingDataVariable = "%APPDATA%";
 
     public string ProductId { get; } = "PrisarixDropship";
     
@@ -57,26 +61,43 @@
     /// fields concatenate as empty text.
     /// </summary>
     public string ProgramDataFolder =>
-        PathCombiner.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), Company + "\\" + ProductName + "\\");
+        PathCombiner.Combine(LocalDataRoot, Company + "\\" + ProductName + "\\");
 
     public string AppDataFolder =>
-        PathCombiner.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), Company + "\\" + ProductName + "\\");
+        PathCombiner.Combine(RoamingDataRoot, Company + "\\" + ProductName + "\\");
+
+    private static string LocalDataRoot =>
+        System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+
+    private static string RoamingDataRoot =>
+        System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 
     public string DocFolder => ProgramDataFolder;
 
-    public string Environment
+    public string Environment => GetEnvironment(false);
+
+    /// <summary>
+    /// Builds the text for bug reports. With <paramref name="includeFolders"/> set, the text of
+    /// Environment is followed by one line per data folder, saying whether the folder was found.
+    /// </summary>
+    public string GetEnvironment(bool includeFolders)
     {
-        get
+        var environment = new StringBuilder();
+        environment.AppendLine($@"Продукт: {ProductName}");
+        // Process and OS bitness are reported separately, so a 32-bit process on 64-bit
+        // Windows shows x86 here and x64 on the OS line.
+        environment.AppendLine($@"Версия: {Version} {(System.Environment.Is64BitProcess ? "x64" : "x86")}");
+        environment.AppendLine($@"Версия Revit: {RevitVersion}");
+        environment.AppendLine($@"Версия ОС: {System.Environment.OSVersion} {(System.Environment.Is64BitOperatingSystem ? "x64" : "x86")}");
+        if (includeFolders)
         {
-            var environment = new StringBuilder();
-            environment.AppendLine($@"Продукт: {ProductName}");
-            // Process and OS bitness are reported separately, so a 32-bit process on 64-bit
-            // Windows shows x86 here and x64 on the OS line.
-            environment.AppendLine($@"Версия: {Version} {(System.Environment.Is64BitProcess ? "x64" : "x86")}");
-            environment.AppendLine($@"Версия Revit: {RevitVersion}");
-            environment.AppendLine($@"Версия ОС: {System.Environment.OSVersion} {(System.Environment.Is64BitOperatingSystem ? "x64" : "x86")}");
-            return environment.ToString();
+            AppendFolder(environment, "Папка данных", ProgramDataFolder);
+            AppendFolder(environment, "Папка настроек", AppDataFolder);
+            AppendFolder(environment, "Папка семейств", FamilyDirectory);
+            AppendFolder(environment, "Папка шаблонов семейств", FamilyTemplatesDirectory);
+            AppendFolder(environment, "Папка таблиц", XmlTablesDirectory);
         }
+        return environment.ToString();
     }
 
     private static string GetPath(System.Reflection.Assembly assembly)
@@ -86,4 +107,22 @@
         var uri = new UriBuilder(assembly.Location);
         return Uri.UnescapeDataString(uri.Path);
     }
+
+    private static void AppendFolder(StringBuilder environment, string title, string path)
+    {
+        // The profile path holds the Windows account name, so the report shows the variable
+        // instead. The check needs the real path.
+        var shownPath = ReplaceRoot(path, LocalDataRoot, LocalDataVariable);
+        shownPath = ReplaceRoot(shownPath, RoamingDataRoot, RoamingDataVariable);
+        var state = System.IO.Directory.Exists(path) ? "найдена" : "не найдена";
+        environment.AppendLine($@"{title}: {shownPath} ({state})");
+    }
+
+    private static string ReplaceRoot(string path, string root, string variable)
+    {
+        // GetFolderPath returns an empty string for a missing folder, and every path starts with it.
+        return root.Length > 0 && path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+            ? variable + path.Substring(root.Length)
+            : path;
+    }
 }
